Every AI car drives the exact same line: the steering target and the off-line check both use the track points as they stand. When several AI cars share one track, they all converge on the centre and pile into each other. A car cannot hold its own lane, and it cannot be moved to one side to overtake.

Each driver needs a configurable sideways offset from the track line, set in metres, with positive meaning right. It should be changeable while driving without jerking the steering. Recovery should be judged from the car's own lane rather than from the centre.

Today the driver aims at `track.GetPoint(aheadIndex)`, the raw sample a look-ahead distance along the line. It converts that point into the car's local space and uses its sideways component, `localTarget.x` divided by the look-ahead, as the path term of the steering. `DistanceFromLine` likewise measures from `track.GetPoint(currentIndex)`. That distance drives both the 1.5× steering boost and the `recoverySpeed` cap once it exceeds `recoveryDistance`. So the sample positions are the only line any car can follow. The only way to give two cars different lines is to give them different tracks, and the one spawning path I know of hands every car the same `raceTrack`.

What I want is a lateral offset per driver: a wanted value, `lineOffset`, plus the value actually in use, `currentLineOffset`. Each step, the in-use value eases toward the wanted value at a fixed rate in metres per second.

I prefer a rate limit to an instant shift for one reason. The path term is proportional to the target's sideways distance, so jumping the target 3 m at an 8 m look-ahead would add 0.375 to the path term in a single step. Steering smoothing would soften that, but not enough for a clean lane change. With `Mathf.MoveTowards` at the default 2 m/s and a 0.02 s step, the offset moves 0.04 m per step, so a 3 m change takes 1.5 s.

The offset itself is a horizontal shift along the right-hand direction of the track at each sample. I get that direction as `Vector3.Cross(Vector3.up, track.GetForward(index))`. Worked out, that is `(forward.z, 0, -forward.x)`: always horizontal, and pointing to +X for a track heading along +Z, so positive really means right. Normalising keeps slopes from shrinking the shift. If the forward is vertical, the cross product is near zero. In that case I return the unshifted point instead of normalising a zero vector, which Unity would turn into zero anyway, but the intent is clearer. I also return early when the offset is approximately zero, so the default setting returns exactly `track.GetPoint(index)`.

I put all this in one helper that takes the index and the offset. Steering, the distance check and the gizmo then all go through it. The alternative would be to add the shift inline at each call site. That would mean three copies of the cross-product logic, and three chances for one of them to use the wrong sign.

The heading term stays as it is. It compares the car's forward with `track.GetForward(aheadIndex)`, and a parallel lane has the same direction, so no change is needed there. Closest-point search also stays on the centre line through `track.FindClosestPoint`. The offset point at the same index is the right reference as long as the offset is small compared with the spacing and radius of the track, which it should be for lane-sized values.

`DistanceFromLine` has to follow the lane as well, or the feature breaks recovery. If the distance were still measured from the centre, a car told to hold `lineOffset = 13` with the default `recoveryDistance` of 12 would sit permanently in recovery mode. Its steering would be multiplied by 1.5 and its target speed capped at 45 km/h, even while it sat perfectly on its lane. Measuring from the shifted point makes recovery mean "far from where this car is meant to be", which is the purpose of that block. The doc comment on that method needs rewording to say that the line point now includes the offset.

Here is a worked case. The car is at (3, 0, 0) heading +Z, the closest sample is at the origin, and the look-ahead sample is at (0, 0, 8) with an 8 m look-ahead. Under the current code, `localTarget.x` is −3, the path term is −0.375, and the heading error is 0. So `targetSteering` is −0.375 × 0.85 × 1.2 ≈ −0.38, pulling the car left toward the centre, and `DistanceFromLine` is 3. With `lineOffset` at 3 and the offset fully applied, the target becomes (3, 0, 8). The path term and steering both become 0, and the distance becomes 0, so the car simply holds its lane. With the offset left at 0, everything matches the current behaviour exactly.

Initialisation matters because of how drivers are spawned. The component is added with `AddComponent` and its track assigned right after, so `Awake` runs before any caller could set an offset. I therefore copy `lineOffset` into `currentLineOffset` in `Start`, which runs after that setup and before the first physics step. Cars placed on grid slots then take their lane at once instead of drifting in from the centre. I do this regardless of whether a track is set, since the value is harmless without one.

For runtime control I add `SetLineOffset(float offset, bool instant = false)`. Setting the public field already gives the eased change. The method adds a way to snap the offset when repositioning a car, which the field alone cannot do, since the in-use value is private. It sits next to `SetTrack`, which already plays the same role for the track itself. Existing callers that only assign `track` are unaffected, because the default offset of 0 leaves every point where it was.

The gizmo currently draws `track.GetPoint(aheadIndex)` at the base `steeringLookAhead`. I switch it to the shifted point so the debug line shows the lane being aimed at. In play mode it uses `currentLineOffset`. In edit mode `Start` has not run and the in-use value is 0, so I fall back to `lineOffset`; otherwise the scene view would always show the centre. The comment above it needs a note about this.

One limitation I accept for now is that target speed still comes from the curvature of the centre line. An inside lane in a corner has a tighter radius than the line it is measured from. Modest offsets keep this error small, and scaling the corner speed by lane is a separate change.

A test should pin down a few things. With offset 0, the steering target and the distance must equal the raw track point. With a +Z track and offset +2, the target must be 2 m toward +X. Changing `lineOffset` must move the in-use value by exactly `lineOffsetChangeRate × fixedDeltaTime` per step until it arrives, with no overshoot. `SetLineOffset(x, true)` must apply in the same step. And a car on its offset lane beyond `recoveryDistance` from the centre must not trigger the recovery speed cap.

@@ -35,6 +35,17 @@
     public float recoveryDistance = 12f;
     public float recoverySpeed = 45f;
 
+    [Header("Line Offset")]
+    /// <summary>
+    /// Wanted sideways shift of the driven line from the track line, in metres. Positive is to
+    /// the right of the driving direction. Lets several cars share one track on separate lanes.
+    /// </summary>
+    public float lineOffset = 0f;
+    /// <summary>
+    /// How fast the offset in use follows lineOffset, in metres per second.
+    /// </summary>
+    [Min(0.1f)] public float lineOffsetChangeRate = 2f;
+
     [Header("Debug")]
     public bool showDebug = true;
 
@@ -52,6 +63,11 @@
     float brake;
     float targetSpeed;
 
+    /// <summary>
+    /// Offset actually applied this step; eases toward lineOffset in FixedUpdate.
+    /// </summary>
+    float currentLineOffset;
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -64,6 +80,10 @@
 
     private void Start()
     {
+        // The lane is taken up at once, so a car placed on its grid slot does not drift in from
+        // the centre line on the first steps.
+        currentLineOffset = lineOffset;
+
         if (track != null)
             currentIndex = track.FindClosestPoint(transform.position);
     }
@@ -90,6 +110,14 @@
         }
 
         currentIndex = track.FindClosestPoint(transform.position);
+
+        // Eases toward the wanted lane at a fixed rate. For example, at 2 m/s and a fixed step of
+        // 0.02 s it moves 0.04 m per step, so a 3 m lane change takes 1.5 s.
+        currentLineOffset = Mathf.MoveTowards(
+            currentLineOffset,
+            lineOffset,
+            lineOffsetChangeRate * Time.fixedDeltaTime
+        );
 
         CalculateSteering();
         CalculateSpeedAndPedals();
@@ -129,7 +157,7 @@
             lookAhead
         );
 
-        Vector3 targetPoint = track.GetPoint(aheadIndex);
+        Vector3 targetPoint = GetLinePoint(aheadIndex, currentLineOffset);
         Vector3 targetForward = track.GetForward(aheadIndex);
 
         Vector3 localTarget =
@@ -168,12 +196,37 @@
     }
 
     /// <summary>
-    /// Horizontal distance from the car to the line's closest point, at that point's height.
+    /// Track point at the given index, shifted sideways by the given offset along the horizontal
+    /// right of the track direction there. With the track heading along +Z, an offset of 2 gives
+    /// a point 2 m toward +X. An offset of zero returns the track point unchanged.
+    /// </summary>
+    private Vector3 GetLinePoint(int index, float offset)
+    {
+        Vector3 point = track.GetPoint(index);
+
+        if (Mathf.Approximately(offset, 0f))
+            return point;
+
+        Vector3 right = Vector3.Cross(
+            Vector3.up,
+            track.GetForward(index)
+        );
+
+        // A vertical track direction has no horizontal right; keep the point as it is.
+        if (right.sqrMagnitude < 0.0001f)
+            return point;
+
+        return point + right.normalized * offset;
+    }
+
+    /// <summary>
+    /// Horizontal distance from the car to the closest point of its own lane (the track line
+    /// shifted by the current offset), at that point's height.
     /// </summary>
     private float DistanceFromLine()
     {
         Vector3 closestPoint =
-            track.GetPoint(currentIndex);
+            GetLinePoint(currentIndex, currentLineOffset);
 
         return Vector3.Distance(
             new Vector3(
@@ -311,6 +364,19 @@
                 );
     }
 
+    /// <summary>
+    /// Sets the wanted line offset in metres, positive to the right. By default the driver eases
+    /// over at lineOffsetChangeRate; with instant set, the lane changes at once, as when placing
+    /// a car on its grid slot.
+    /// </summary>
+    public void SetLineOffset(float offset, bool instant = false)
+    {
+        lineOffset = offset;
+
+        if (instant)
+            currentLineOffset = offset;
+    }
+
     private void OnDrawGizmos()
     {
         if (!showDebug ||
@@ -319,15 +385,19 @@
             return;
 
         // Draws the base steeringLookAhead target from the last stored index, not the speed-scaled
-        // point used for steering.
+        // point used for steering. The point is shifted by the offset in use while playing, and by
+        // the wanted offset in the editor, where Start has not run yet.
         int aheadIndex =
             track.GetPointAhead(
                 currentIndex,
                 steeringLookAhead
             );
 
+        float gizmoOffset =
+            Application.isPlaying ? currentLineOffset : lineOffset;
+
         Vector3 target =
-            track.GetPoint(aheadIndex);
+            GetLinePoint(aheadIndex, gizmoOffset);
 
         Gizmos.DrawLine(
             transform.position,
